When we push a branch's articles or sales into SUC, the first record that fails ends the whole run: everything after it in the list is never tried, and the error does not say which record caused it. One bad sale should not hold back the rest of the day's sales.

Every record should get its chance. Afterwards the caller must still receive one exception that lists each failed record and, for sales, the step it failed at, with the first original error inside it. If failures simply keep coming one after another, the run should give up and say how many records were left untried.

Both batch writes share a shape: a plain foreach that hands one item after another to the called class, with nothing around the individual call. Whatever the call raises leaves the loop at once, and the comment on the article method says as much: it stops at the first article that fails while earlier ones have already been handed to the data layer. So a failure in the middle leaves a split list, with the first part written, one item broken and the rest never attempted.

For sales the cost is higher, because a sale is several writes. The customer is looked up or created, then the header goes in, then each detail line. An exception from any of these ends the loop for all later sales, and nothing in it says whether it came from sale 2 or sale 200, or whether the header was already written. That last point matters to whoever has to repair the data, since a header with missing details needs different care from a sale that never arrived.

Take three sales where the header insert of the second raises an exception with the message "X". Under the present lines sale 1 is complete, the customer of sale 2 has been resolved and possibly created, sale 3 is never touched, and the caller gets "X" with no position. Under the new lines sale 3 is written as well, and the caller gets a message that opens with "Con error: 1 de 3 ventas." followed by a line that starts with "Venta 2", carries the cedula and name, names the step "encabezado" and ends with "X".

I catch around each item inside the loops and collect what went wrong, then raise once after the loop. The alternative of returning a list of failures from these void methods is weaker: a caller that ignores the return value would treat a partly failed run as a good one. Raising at the end keeps the present contract that a failed batch does not return normally, so code that relies on an exception to mark a bad run probably keeps working as it stands.

What a caller does notice is the kind of exception. Today it is whatever the lower layer raised; afterwards it is a plain Exception whose InnerException is the first original error. Anything that catches a specific database exception type around these two methods has to look at InnerException instead, and that still has to be checked. I wrap even when only one item fails, because a type that depends on the number of failures would be harder to handle than one fixed rule.

Carrying on without limit brings a new problem. If the connection is gone, every item fails, and each attempt may wait for its own timeout. The present code gets out of that after one attempt; a loop that never gives up could grind through a long list for nothing. So I count failures in a row and abandon the batch when ten come one after another. Isolated bad records do not reach that, because any success between two failures starts the run again.

I derive the run from positions and not from a success call that each loop would have to remember. If the failing position is one more than the last failing position, the count grows; otherwise it goes back to 1. The last position starts at 0, so a failure on the very first item gives a count of 1, which is right. Failures at 4, 5 and 9 give counts of 1, 2 and 1.

With 500 articles and a dead connection, the present code makes one attempt and passes the error on. The new code makes ten, then stops, and the message reads "Con error: 10 de 500 artículos." and adds that 490 were left untried. If the tenth failure in a row is also the last item, nothing is left, so the sentence about abandoning is omitted; it would otherwise announce zero untried items.

Within one sale I do not carry on after a failure. If the customer cannot be resolved, a header would go in without a valid IdCliente, and if the header fails, its details would have no parent. If a detail line fails, the remaining lines of that sale are skipped just as they are now. The message says which line it was and that the header is already inserted, so the half-written sale can be found. Undoing the header would need a transaction or a delete that these lines do not offer, and I leave that alone.

The description of a sale needs some care, because it is built from the same object that may be the cause of the failure. I start with the position alone and add Cedula and Nombre as the first statement inside the try. If a list entry is null, that statement raises, and the failure is recorded as "Venta 5" without further data, while the catch block itself touches nothing that can fail. A null Nombre concatenates harmlessly and then fails at ToUpper, in the customer step, which is an accurate report.

For articles I only have the position. The loop reads no member of the article, so I have no identifying field whose name I can rely on here, and the underlying message has to supply the rest. The position is counted from 1 in both loops, in the order of the list the caller passed, so the caller can go straight back to the item.

A null list still fails the way it does today. Count is read from it before the loop starts, outside the per-item try, so a NullReferenceException leaves the method and is not turned into a batch report. An empty list gives a total of 0, the loop does not run, nothing is collected and the method returns quietly.

The collecting belongs in one small private class, since both loops need the same counting, the same limit and the same message, and two copies would drift apart. It stays nested because nobody outside needs it. Messages are joined from an array and no AggregateException is used, which avoids depending on a newer framework than the project may target. The comments that promise a stop at the first failure, or a plain rethrow everywhere, become false and are reworded.

Tests should pin down a sale failing between two good ones, with both neighbours written and the first original error as InnerException; a detail failure that names its line and skips the later lines of that sale only; ten failures in a row that stop before the eleventh item; nine failures, a success and nine more that do not stop; and a clean batch that raises nothing. The order of customer, header and details for each sale should be asserted too, since the whole block moves inside a try.

@@ -2,7 +2,9 @@
  * Moves branch data into SUC. It reads articles and sales for a range, writes them through the
  * other business classes, records each run in the log and appends error text to a file. Every
  * method builds the objects it needs per call. The catch blocks rethrow whatever the called layer
- * raised, so failures reach the caller. InsertarVentasSUC carries the ordering rule: a sale's
+ * raised, so failures reach the caller. The two batch writes, of articles and of sales, go on past
+ * a failed item and raise a single exception at the end that lists every failure.
+ * InsertarVentasSUC carries the ordering rule: a sale's
  * customer is found or created first, then its header is inserted, then its detail lines.
  */
 using System;
@@ -17,6 +19,10 @@
     {
         #region "Variables"
         private Hashtable _HtClientes = new Hashtable();
+
+        // This many failures in a row are taken as a general fault, such as a lost connection,
+        // and end the batch. A success in between starts the count again.
+        private const int _MaxErroresSeguidos = 10;
         #endregion
 
         # region "Constructor"
@@ -96,9 +102,9 @@
         }
 
         /// <summary>
-        /// Articles are written one call at a time. The loop stops at the first article that fails
-        /// and the exception propagates, while earlier articles have already been handed to the
-        /// data layer.
+        /// Articles are written one call at a time. An article that fails does not stop the ones
+        /// after it, unless _MaxErroresSeguidos fail in a row. Any failure is raised at the end in
+        /// one exception, whose InnerException is the first original error.
         /// </summary>
         public void InsertarActualizarArticulosSUC(List<INFO_SUC.clsInfoArticulos> pListaInfoArticulos, int pIdSucursal)
         {
@@ -106,17 +112,38 @@
             {
                 clsArticulos objArticulo = new clsArticulos();
 
+                clsErroresLote objErrores = new clsErroresLote("artículos", pListaInfoArticulos.Count);
+                int intPosicion = 0;
+
                 foreach (INFO_SUC.clsInfoArticulos objInfoArticulos in pListaInfoArticulos)
                 {
-                    objArticulo.InsertarActualizarArticulosInv(objInfoArticulos, pIdSucursal);
-                }
-            }
-            catch (Exception Err)
-            {
-                throw Err;
-            }
-        }
-
+                    intPosicion++;
+                    try
+                    {
+                        objArticulo.InsertarActualizarArticulosInv(objInfoArticulos, pIdSucursal);
+                    }
+                    catch (Exception ErrArticulo)
+                    {
+                        if (!objErrores.Registrar(intPosicion, "Artículo " + intPosicion, ErrArticulo))
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                objErrores.LanzarSiHayErrores();
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+
+        /// <summary>
+        /// A sale that fails is left at the step it reached and the next sale is tried, unless
+        /// _MaxErroresSeguidos fail in a row. Any failure is raised at the end in one exception,
+        /// whose InnerException is the first original error.
+        /// </summary>
         public void InsertarVentasSUC(List<INFO_SUC.clsInfoVenta> pListaInfoVentas, int pIdSucursal)
         {
             try
@@ -125,44 +152,118 @@
                 clsVentaDetalle objVentaDetalle = new clsVentaDetalle();
                 INFO_SUC.clsInfoClientes objInfoCliente =null;
                 clsClientes objCliente = new clsClientes();
+                clsErroresLote objErrores = new clsErroresLote("ventas", pListaInfoVentas.Count);
+                int intPosicion = 0;
 
                 // Any name that contains CONTADO, in any letter case, is looked up as just
                 // CONTADO, so "Cliente Contado" finds the CONTADO record. Other names are searched
                 // as given, together with the cedula.
                 foreach (INFO_SUC.clsInfoVenta objInfoVentas in pListaInfoVentas)
                 {
-                    //Seleccionamos el IdCliente para la venta, sino lo creamos con los datos básicos de cedula y nombre.
-                    objInfoCliente = new clsClientes().InfoClientes(objInfoVentas.Cedula,objInfoVentas.Nombre.ToUpper().Contains("CONTADO") ? "CONTADO" : objInfoVentas.Nombre);
-                    
-                    if (objInfoCliente != null)
+                    intPosicion++;
+                    string strVenta = "Venta " + intPosicion;
+                    string strPaso = "cliente";
+                    try
                     {
-                        objInfoVentas.IdCliente = objInfoCliente.IdCliente;
+                        strVenta = strVenta + " (" + objInfoVentas.Cedula + ", " + objInfoVentas.Nombre + ")";
+
+                        //Seleccionamos el IdCliente para la venta, sino lo creamos con los datos básicos de cedula y nombre.
+                        objInfoCliente = new clsClientes().InfoClientes(objInfoVentas.Cedula,objInfoVentas.Nombre.ToUpper().Contains("CONTADO") ? "CONTADO" : objInfoVentas.Nombre);
+
+                        if (objInfoCliente != null)
+                        {
+                            objInfoVentas.IdCliente = objInfoCliente.IdCliente;
+                        }
+                        else
+                        {
+                            // With no match, a customer is created from the cedula and the sale's own
+                            // name, not the CONTADO substitute. IdCliente is then read back from the
+                            // same object after InsertarClientes.
+                            objInfoCliente = new INFO_SUC.clsInfoClientes(objInfoVentas.Cedula,objInfoVentas.Nombre);
+                            objCliente.InsertarClientes(objInfoCliente);
+                            objInfoVentas.IdCliente = objInfoCliente.IdCliente;
+                        }
+
+                        //Generamos el encabezado de la venta en SUC
+                        strPaso = "encabezado";
+                        objVentas.InsertarVenta(objInfoVentas,pIdSucursal);
+
+                        // Detail lines are inserted only after their header, each with the same branch
+                        // id. Their own IdVenta values are passed as loaded.
+                        int intLinea = 0;
+                        foreach (INFO_SUC.clsInfoVentaDetalle objInfoVentaDetalle in objInfoVentas.ListaVentasDetalles)
+                        {
+                            //Generamos los detalles de la venta en SUC
+                            intLinea++;
+                            strPaso = "detalle " + intLinea + " (encabezado ya insertado)";
+                            objVentaDetalle.InsertarVentaDetalle(objInfoVentaDetalle, pIdSucursal);
+                        }
                     }
-                    else
+                    catch (Exception ErrVenta)
                     {
-                        // With no match, a customer is created from the cedula and the sale's own
-                        // name, not the CONTADO substitute. IdCliente is then read back from the
-                        // same object after InsertarClientes.
-                        objInfoCliente = new INFO_SUC.clsInfoClientes(objInfoVentas.Cedula,objInfoVentas.Nombre);
-                        objCliente.InsertarClientes(objInfoCliente);
-                        objInfoVentas.IdCliente = objInfoCliente.IdCliente;
+                        if (!objErrores.Registrar(intPosicion, strVenta + ", " + strPaso, ErrVenta))
+                        {
+                            break;
+                        }
                     }
-                    
-                    //Generamos el encabezado de la venta en SUC
-                    objVentas.InsertarVenta(objInfoVentas,pIdSucursal);
-
-                    // Detail lines are inserted only after their header, each with the same branch
-                    // id. Their own IdVenta values are passed as loaded.
-                    foreach (INFO_SUC.clsInfoVentaDetalle objInfoVentaDetalle in objInfoVentas.ListaVentasDetalles)
-                    {
-                        //Generamos los detalles de la venta en SUC
-                        objVentaDetalle.InsertarVentaDetalle(objInfoVentaDetalle, pIdSucursal);
-                    }
-                }
-            }
-            catch (Exception Err)
-            {
-                throw Err;
+                }
+
+                objErrores.LanzarSiHayErrores();
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+
+        /// <summary>
+        /// Collects the failures of one batch and turns them into a single exception. Positions
+        /// count from 1, in the order of the list.
+        /// </summary>
+        private class clsErroresLote
+        {
+            private string _Tipo;
+            private int _Total;
+            private int _Seguidos = 0;
+            private int _UltimaPosicion = 0;
+            private Exception _PrimerError = null;
+            private List<string> _Mensajes = new List<string>();
+
+            public clsErroresLote(string pTipo, int pTotal)
+            {
+                _Tipo = pTipo;
+                _Total = pTotal;
+            }
+
+            /// <summary>
+            /// Returns false when the batch has to be abandoned.
+            /// </summary>
+            public bool Registrar(int pPosicion, string pDescripcion, Exception pError)
+            {
+                _Seguidos = pPosicion == _UltimaPosicion + 1 ? _Seguidos + 1 : 1;
+                _UltimaPosicion = pPosicion;
+                if (_PrimerError == null)
+                {
+                    _PrimerError = pError;
+                }
+                _Mensajes.Add(pDescripcion + ": " + pError.Message);
+                return _Seguidos < _MaxErroresSeguidos;
+            }
+
+            public void LanzarSiHayErrores()
+            {
+                if (_Mensajes.Count == 0)
+                {
+                    return;
+                }
+
+                string strMensaje = "Con error: " + _Mensajes.Count + " de " + _Total + " " + _Tipo + ".";
+                if (_Seguidos >= _MaxErroresSeguidos && _UltimaPosicion < _Total)
+                {
+                    strMensaje += " Se abandonó el lote tras " + _Seguidos + " errores seguidos; sin intentar: " + (_Total - _UltimaPosicion) + ".";
+                }
+                strMensaje += Environment.NewLine + string.Join(Environment.NewLine, _Mensajes.ToArray());
+                throw new Exception(strMensaje, _PrimerError);
             }
         }
 
